The COM service forwards every argument to the data layer without looking at it. Three arguments have documented shapes: the OK/NG flag of the finish-barcode uploads, the two OCV sampling values used for the K value, and the comma-joined cell list of the current-limiting-board binding. Malformed values such as flag "OK", sampling time "abc" or "0", or a cell list like "C1,,C3" still go on to the backend. The service should reject these at the boundary with a failed call that names the bad argument. Well-formed calls must behave exactly as they do now.

Right now each method in MivelixServiceImpl is a single line, and all but OP_NO, RS_NO and SITE forward their arguments to DataAbstr.GetInstance(). The comments say so plainly. In UploadData_F, flag is text meaning "1" for OK and "2" for NG, and "No mapping or validation happens here". In GetOcvKValue, i_v and i_time arrive as strings and any numeric parsing is left to DataAbstr. In SetCellBindXlb, cell_barcodes "stays one comma-joined string" and is not split. The COM layer is the only point where outside equipment software hands values to this library, and it accepts anything.

That matters most for these three arguments, because each has a documented shape. flag has exactly two meanings. i_v is a sampled voltage and i_time is a sampling time in seconds, so both must be numbers, and a time of zero or less cannot describe a real measurement. cell_barcodes is a list in which every entry should be one cell barcode. A list with an empty entry, or with the same cell twice, is a mistake by the caller, and it would probably turn into a bad binding record further down. At the moment flag "OK", i_time "abc" or "0", and cell_barcodes "C1,,C3" all reach DataAbstr unchanged. From this file I cannot tell what DataAbstr does with them. The safer assumption is that it either fails obscurely or stores something wrong.

I want these values rejected at the boundary with a clear reason. The comment on GetData already notes that any exception raised below reaches the COM caller as a failed call. Throwing ArgumentException keeps that contract and adds nothing new to it. The interop layer reports ArgumentException as E_INVALIDARG and carries the message, so the equipment side gets a failed call naming the parameter, not a backend error. Returning some error string would be worse. The strings these methods return are built by DataAbstr, their format is defined there, and inventing a second format in this class could break callers that parse the result.

I keep the checks in three private static helpers at the end of the class: CheckFlag, CheckNumber and CheckCellBarcodes. Two of them are needed by more than one entry point. The flag check serves both UploadData_F forms that take a flag, DispId 10 and DispId 11. The barcode check serves both SetCellBindXlb forms, DispId 23 and DispId 24. Being private, the helpers do not become part of the COM surface. Because the class uses ClassInterfaceType.None, only what the MivelixService interface declares is exposed anyway, and that interface stays as it is. No DispId moves, and no public signature changes. Code that builds the object directly or invokes its public methods by reflection sees the same set of methods.

CheckFlag accepts exactly "1" and "2". I thought about also accepting "OK" and "NG" and mapping them, but that would change what reaches DataAbstr, and the documentation names only the digits. A null flag fails the same comparison and is rejected with the same message. I do not add this as a separate null guard.

CheckNumber tries the invariant culture first and then the current culture, both with NumberStyles.Float. A machine sending "4.1" passes whatever the server locale is, and a machine on a decimal-comma locale sending "4,1" passes on a server with the same locale. That keeps the risk low of rejecting values DataAbstr would probably have parsed. NaN and infinity parse successfully, so I reject them after parsing. The helper returns the parsed value so GetOcvKValue can require i_time to be greater than zero. The original strings are still what gets forwarded. I do not replace them with a reformatted number, since that could change what DataAbstr receives, for example "4.10" becoming "4.1".

CheckCellBarcodes rejects a blank list. It then splits on ',' and rejects any entry that is empty after trimming, giving its 1-based position. It also rejects an entry that repeats an earlier one after trimming, compared ordinally. Trimming is used only for the comparison. The joined string still goes to DataAbstr untouched, so the backend keeps deciding how it handles surrounding spaces. The duplicate check needs a HashSet, so System.Collections.Generic is imported. System.Globalization is imported for NumberStyles and CultureInfo.

Here is how example inputs behave today and after the change. UploadData_F with flag "OK" is forwarded as is today. Afterwards it fails with an ArgumentException on flag, and DataAbstr is never called. With flag "2" both forms forward exactly as before. GetOcvKValue with i_v "4.1" and i_time "0" is forwarded today. Afterwards it fails with "i_time must be greater than zero.". With i_time "300" it forwards the untouched strings "4.1" and "300". SetCellBindXlb with "C1,,C3" fails, reporting an empty entry at position 2. "C1,C2,C1" fails on the repeated "C1". "C1,C2,C3" is forwarded unchanged, as before.

Several comments become false, so I mend them. The GetData comment says every method in this class only forwards. It now has to say that most do, and that a few check documented argument shapes first. The DispId 10 comment loses "No mapping or validation happens here". It says instead that flag is validated but not mapped. The GetOcvKValue comment keeps the point that the K value comes from DataAbstr and adds the numeric check. The SetCellBindXlb comments say that the list is split for checking only and is still forwarded joined, and that DispId 24 runs the same check. DispId 11 gets a short note beside its existing comment.

I leave the other weakly typed arguments alone on purpose. UploadData_S status is documented only by its example "2" for finished, so I cannot tell which other statuses are legitimate. Rejecting them could break real callers. GetCellLots compares lot strings whose format is unknown. SetBasket and SetOcvData take integer codes whose allowed values are not stated anywhere in this class. Guessing any of these would be riskier than leaving them unchecked.

There is a compatibility edge to keep in mind. The checks happen before DataAbstr.GetInstance() is called. Calls that fail validation therefore never touch the data layer, which is the point. It also means a caller that was passing, say, flag "OK" and relying on DataAbstr to accept it would now fail. I consider that acceptable because it contradicts the documented contract, but it has to be stated plainly.

Tests should pin down the following. Both UploadData_F forms reject "OK", "" and null for flag, and accept "1" and "2". GetOcvKValue rejects "abc", "NaN", "0" and "-5" for i_time, rejects "abc" for i_v, and accepts "4.1" and "300". Both SetCellBindXlb forms reject "", "C1,,C3", "C1,C2," and "C1,C2,C1", and accept "C1,C2,C3". Each rejection should surface as ArgumentException, or as TargetInvocationException wrapping it when invoked through reflection, with ParamName set to the argument name. The existing reflection-based tests probably pass valid flags and barcodes already. That still has to be checked, since any test feeding a placeholder such as "OK" would now see the new failure.

@@ -1,5 +1,7 @@
 using MIVELIX.DLL;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MIVELIX.DLL
@@ -32,8 +34,9 @@
         [DispId(2)]
         public string GetData(string sfc_no)
         {
-            // Like every method in this class, this only forwards to DataAbstr.GetInstance(). Any
-            // exception raised there reaches the COM caller as a failed call.
+            // Like most methods in this class, this only forwards to DataAbstr.GetInstance(). A few
+            // methods first check documented argument shapes and throw ArgumentException. Any
+            // exception raised here or there reaches the COM caller as a failed call.
             return DataAbstr.GetInstance().GetData(sfc_no);
         }
 
@@ -150,8 +153,9 @@
         [DispId(10)]
         public string UploadData_F(string sfc, string resource_id, string cz_date, string cz_user, string flag, string ng_code, string jsonData)
         {
-            // flag is text, "1" for OK and "2" for NG as documented above. No mapping or
-            // validation happens here.
+            // flag is text, "1" for OK and "2" for NG as documented above. Any other value is
+            // rejected here with ArgumentException. The value is not mapped.
+            CheckFlag(flag);
             return DataAbstr.GetInstance().UploadData_F(sfc, resource_id, cz_date, cz_user, flag, ng_code, jsonData);
         }
 
@@ -170,7 +174,9 @@
         [DispId(11)]
         public string UploadData_F(string sfc, string resource_id, string cz_date, string cz_user, string flag, string ng_code, string jsonData, string opeation_id)
         {
-            // The argument order matches DispId 10, with opeation_id appended last.
+            // The argument order matches DispId 10, with opeation_id appended last. flag is
+            // checked the same way.
+            CheckFlag(flag);
             return DataAbstr.GetInstance().UploadData_F(sfc, resource_id, cz_date, cz_user, flag, ng_code, jsonData, opeation_id);
         }
 
@@ -234,8 +240,14 @@
         [DispId(15)]
         public string GetOcvKValue(string sfc, string type, string i_v, string i_time, string cell_type)
         {
-            // i_v and i_time arrive as strings. Any numeric parsing, and the K value itself, come
+            // i_v and i_time arrive as strings. Both must be finite numbers and i_time (seconds)
+            // must be above zero. The original strings are forwarded, and the K value itself comes
             // from DataAbstr.
+            CheckNumber(i_v, "i_v");
+            if (CheckNumber(i_time, "i_time") <= 0)
+            {
+                throw new ArgumentException("i_time must be greater than zero.", "i_time");
+            }
             return DataAbstr.GetInstance().GetOcvKValue(sfc, type, i_v, i_time, cell_type);
         }
 
@@ -337,8 +349,10 @@
         [DispId(23)]
         public string SetCellBindXlb(string cell_barcodes, string xlb_barcode, string ppid_barcode, string work_order, int cell_type, string bind_date, string user, string lervel)
         {
-            // cell_barcodes stays one comma-joined string, e.g. "C1,C2,C3" for three cells, and is
-            // not split here. cell_type is the only integer argument.
+            // cell_barcodes stays one comma-joined string, e.g. "C1,C2,C3" for three cells. It is
+            // split here only to reject empty or repeated entries, and is forwarded joined.
+            // cell_type is the only integer argument.
+            CheckCellBarcodes(cell_barcodes);
             return DataAbstr.GetInstance().SetCellBindXlb(cell_barcodes, xlb_barcode, ppid_barcode, work_order, cell_type, bind_date, user, lervel);
         }
 
@@ -360,7 +374,8 @@
         public string SetCellBindXlb(string cell_barcodes, string xlb_barcode, string ppid_barcode, string work_order, int cell_type, string bind_date, string user, string lervel, string resource_id, string opeation_id)
         {
             // This extends DispId 23 with resource_id and opeation_id appended last, in that
-            // order.
+            // order. cell_barcodes gets the same check.
+            CheckCellBarcodes(cell_barcodes);
             return DataAbstr.GetInstance().SetCellBindXlb(cell_barcodes, xlb_barcode, ppid_barcode, work_order, cell_type, bind_date, user, lervel, resource_id, opeation_id);
         }
 
@@ -447,5 +462,67 @@
             // The work order is forwarded unchanged.
             return DataAbstr.GetInstance().GetPackTechnologies(work_order);
         }
+
+        /// <summary>
+        /// 校验OK/NG标志
+        /// </summary>
+        /// <param name="flag">"1"=OK "2"=NG</param>
+        private static void CheckFlag(string flag)
+        {
+            // Only the two documented values are accepted.
+            if (flag != "1" && flag != "2")
+            {
+                throw new ArgumentException("flag must be \"1\" (OK) or \"2\" (NG).", "flag");
+            }
+        }
+
+        /// <summary>
+        /// 校验数值参数
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="name">参数名</param>
+        /// <returns>解析后的数值</returns>
+        private static double CheckNumber(string value, string name)
+        {
+            // Invariant culture first, then the current culture, so "4.1" and a local "4,1" pass.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException(name + " must be a number.", name);
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(name + " must be a finite number.", name);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 校验CELL条码列表
+        /// </summary>
+        /// <param name="cell_barcodes">CELL条码,多个用','隔开</param>
+        private static void CheckCellBarcodes(string cell_barcodes)
+        {
+            if (string.IsNullOrWhiteSpace(cell_barcodes))
+            {
+                throw new ArgumentException("cell_barcodes must hold at least one barcode.", "cell_barcodes");
+            }
+            // Entries are trimmed only for these checks; the joined string is forwarded unchanged.
+            string[] barcodes = cell_barcodes.Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < barcodes.Length; i++)
+            {
+                string barcode = barcodes[i].Trim();
+                if (barcode.Length == 0)
+                {
+                    throw new ArgumentException("cell_barcodes has an empty entry at position " + (i + 1) + ".", "cell_barcodes");
+                }
+                if (!seen.Add(barcode))
+                {
+                    throw new ArgumentException("cell_barcodes repeats " + barcode + " at position " + (i + 1) + ".", "cell_barcodes");
+                }
+            }
+        }
     }
 }
